The worker row comparer always orders rows the same way: module name, then document title, then remaining amount, each ascending, with empty values first. A view cannot sort rows by title or by remaining amount first, and cannot sort any column descending. Every other ordering would need its own hand-written comparer. The comparer should accept any ordering of these three columns, each ascending or descending. Columns the caller does not name should still break ties in the usual order. Creating it with no arguments must keep today's ordering exactly, so existing views and sorted lists stay as they are.

Today RadnikSorter has a single fixed ordering, written as a chain of three branches. When the NazivModula values differ, that branch decides the result. Only when the names are equal does DokTitle get a turn, and only when both are equal does Preostalo. Each branch has the same shape. Values that differ and are both set go through CompareTo. A null value sorts before a non-null one, because a null on the y side gives 1 and a null on the x side gives -1. Nothing can reorder the chain or flip a direction, so the comparer cannot serve a view that sorts by another column.

A notable detail is what counts as "equal" in that chain. The check is the != operator, which for the two name columns is plain value equality of the strings. The actual ordering comes from CompareTo, which for strings is culture-aware. So a pair of strings can differ under != and still get 0 from CompareTo. When that happens, the current code stops at that column with 0 and does not fall through to the next one. I want to keep that behaviour exactly for the default ordering, because callers depend on today's results. The view code hands a new RadnikSorter() to a collection view as its CustomSort, and a test sorts an array of rows with it. Both must keep getting the same order.

The shape I settle on is a list of columns, each with a direction. A small enum names the three sortable columns, and a small class pairs one of them with a descending flag. RadnikSorter gets a params constructor taking those pairs. The parameterless constructor stays, and it chains to the params one with an empty array. So new RadnikSorter() still resolves to the same call that existing code makes.

The ordering the caller passes is then completed from a fixed default sequence: NazivModula, DokTitle, Preostalo. Any column the caller did not mention is appended ascending, in that order. I prefer this over using only the named columns, because a view that sorts by clicking one header would otherwise leave every tie in arbitrary order. With the completion, an empty list yields exactly today's three ascending keys, which is what the parameterless constructor needs. Listing all three columns in any order also works, and nothing is appended then.

The obvious alternative is to copy the current three-branch chain into a few hard-coded variants, or to give each column a bool for descending plus some priority numbers. Both would multiply the already repetitive blocks, and neither lets a caller name an arbitrary order. A loop over an array of columns, calling one per-column comparison, removes the repetition. Each column's comparison then exists once.

That per-column comparison needs to report two things: whether the two rows hold the same value (move on), and otherwise the comparison result, which may still be 0. A nullable int expresses that cleanly. Null means equal, and a value means "this column decides". The loop takes the first column that returns a value and breaks. That reproduces the original rule that a differing column decides even when CompareTo yields 0.

For the two string columns I factor out one string helper. It is only reached when the strings differ, so at most one of them is null. It does CompareTo when both are set and otherwise returns 1 or -1, exactly as the old branches did.

Preostalo stays inline in the switch. I do not know its underlying numeric type beyond it being nullable. The original code compares it with != and null and calls .Value.CompareTo, so writing the same operations keeps it compiling whatever the element type is.

Descending reverses the per-column result. I use the negated sign rather than plain negation, so a comparison that returns an extreme value cannot overflow. The consequence is that in a descending column a null value sorts after the non-null ones. That is the natural mirror of ascending and what a user expects when flipping a header. I spell it out in the class summary so nobody is surprised.

The null handling of whole rows stays untouched. The outer if still requires both x and y to be non-null before casting, a null x still gives -1 even when y is also null, and a null y gives 1. The Preostalo comment about ret staying 0 when all keys are equal moves into the new loop's comment, because the loop is where that now happens.

For argument checking, a null array passed to the params constructor throws ArgumentNullException, and a null entry throws ArgumentException. Either would otherwise fail much later inside a sort, far from the cause. A column listed twice is harmless: the second entry can never decide, because the first already found the values equal. I leave that alone rather than invent a rule. The field class rejects an enum value outside the three names with ArgumentOutOfRangeException, so the switch's default branch is only a safety net for compilation.

I also expose the completed column list read-only through a Fields property, via Array.AsReadOnly typed as IList. A view that toggles direction on a header click can then inspect the current ordering and build the next sorter from it. The internal array is copied from the caller's list, so later changes to the passed array do not alter an existing sorter.

Two examples make the difference concrete. Take row A with NazivModula "Nabava", DokTitle "B", Preostalo 5, and row B with NazivModula "Nabava", DokTitle "A", Preostalo null. Under the present code the names are equal, the titles differ, and "B".CompareTo("A") gives 1, so A sorts after B. The new parameterless sorter walks the same three ascending keys and gives the same 1. Now build a sorter with a single descending Preostalo field. The list becomes Preostalo descending, NazivModula ascending, DokTitle ascending. Preostalo differs: 5 against null. Since y is null the column gives 1, descending turns that into -1, and A sorts before B. The current class cannot produce that order at all.

Tests should pin down several things. The parameterless sorter must give the same results as before on rows with equal names, null names and null titles, including two null names falling through to the title. A single named column must be followed by the remaining columns in the default order. A descending column must put nulls last. A null array or null entry must throw. The existing array-sort test should keep passing unchanged, since it only uses the parameterless constructor.

@@ -134,11 +134,82 @@
     }
 
     /// <summary>
-    /// Orders worker rows by NazivModula, then DokTitle, then Preostalo, moving to the next key
-    /// only when the earlier ones are equal, with a null key sorting before a non-null one.
+    /// A column by which RadnikSorter can order worker rows.
+    /// </summary>
+    public enum RadnikSortKey
+    {
+        NazivModula,
+        DokTitle,
+        Preostalo
+    }
+
+    /// <summary>
+    /// One step of a RadnikSorter ordering: the column and whether it runs descending.
+    /// </summary>
+    public class RadnikSortField
+    {
+        public RadnikSortField(RadnikSortKey key, bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(RadnikSortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+
+            Key = key;
+            Descending = descending;
+        }
+
+        public RadnikSortKey Key { get; private set; }
+
+        public bool Descending { get; private set; }
+    }
+
+    /// <summary>
+    /// Orders worker rows by a list of columns, moving to the next column only when the earlier
+    /// ones hold equal values, with a null value sorting before a non-null one. Columns the caller
+    /// does not name follow ascending in the default order NazivModula, DokTitle, Preostalo, so
+    /// the parameterless sorter uses exactly that order. A descending column reverses its result,
+    /// so there a null value sorts after a non-null one.
     /// </summary>
     public class RadnikSorter: System.Collections.IComparer
     {
+        private static readonly RadnikSortKey[] DefaultOrder =
+        {
+            RadnikSortKey.NazivModula,
+            RadnikSortKey.DokTitle,
+            RadnikSortKey.Preostalo
+        };
+
+        private readonly RadnikSortField[] _fields;
+
+        public RadnikSorter()
+            : this(new RadnikSortField[0])
+        {
+        }
+
+        public RadnikSorter(params RadnikSortField[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            if (fields.Any(f => f == null))
+                throw new ArgumentException("Sort fields cannot be null.", "fields");
+
+            List<RadnikSortField> all = new List<RadnikSortField>(fields);
+            foreach (RadnikSortKey key in DefaultOrder)
+            {
+                if (!all.Any(f => f.Key == key))
+                    all.Add(new RadnikSortField(key));
+            }
+
+            _fields = all.ToArray();
+        }
+
+        /// <summary>
+        /// The complete ordering, including the columns appended from the default order.
+        /// </summary>
+        public IList<RadnikSortField> Fields
+        {
+            get { return Array.AsReadOnly(_fields); }
+        }
+
         public int Compare(object x, object y)
         {
             int ret = 0;
@@ -147,36 +218,16 @@
                 RadnikData xNew = (RadnikData)x;
                 RadnikData yNew = (RadnikData)y;
 
-                // Strings compare by value here; two null names count as equal and fall through to
-                // the title.
-                if(xNew.NazivModula != yNew.NazivModula)
+                // The first column whose values differ decides, even if its comparison then gives
+                // 0; if every column holds equal values, ret stays 0.
+                foreach (RadnikSortField field in _fields)
                 {
-                    if(xNew.NazivModula != null && yNew.NazivModula != null)
-                        ret = xNew.NazivModula.CompareTo(yNew.NazivModula);
-                    else if(yNew.NazivModula == null)
-                        ret = 1;
-                    else if(xNew.NazivModula == null)
-                        ret = -1;
-                }
-                else if(xNew.DokTitle != yNew.DokTitle)
-                {
-                    if(xNew.DokTitle != null && yNew.DokTitle != null)
-                        ret = xNew.DokTitle.CompareTo(yNew.DokTitle);
-                    else if(yNew.DokTitle == null)
-                        ret = 1;
-                    else if (xNew.DokTitle == null)
-                        ret = -1;
-                }
-                else if(xNew.Preostalo != yNew.Preostalo)
-                {
-                    // When both are set, their values are compared; if all three keys are equal,
-                    // ret stays 0.
-                    if (xNew.Preostalo != null && yNew.Preostalo != null)
-                        ret = xNew.Preostalo.Value.CompareTo(yNew.Preostalo.Value);
-                    else if (yNew.Preostalo == null)
-                        ret = 1;
-                    else if (xNew.Preostalo == null)
-                        ret = -1;
+                    int? result = CompareKey(field.Key, xNew, yNew);
+                    if (result.HasValue)
+                    {
+                        ret = field.Descending ? -Math.Sign(result.Value) : result.Value;
+                        break;
+                    }
                 }
             }
             else if(x == null)
@@ -191,5 +242,39 @@
 
             return ret;
         }
+
+        // Gives null when both rows hold the same value for the column, so the next column
+        // decides; otherwise gives the comparison, with a null value before a non-null one.
+        private static int? CompareKey(RadnikSortKey key, RadnikData x, RadnikData y)
+        {
+            switch (key)
+            {
+                case RadnikSortKey.NazivModula:
+                    // Two null names count as equal and fall through to the next column.
+                    if (x.NazivModula == y.NazivModula)
+                        return null;
+                    return CompareStrings(x.NazivModula, y.NazivModula);
+                case RadnikSortKey.DokTitle:
+                    if (x.DokTitle == y.DokTitle)
+                        return null;
+                    return CompareStrings(x.DokTitle, y.DokTitle);
+                case RadnikSortKey.Preostalo:
+                    if (x.Preostalo == y.Preostalo)
+                        return null;
+                    if (x.Preostalo != null && y.Preostalo != null)
+                        return x.Preostalo.Value.CompareTo(y.Preostalo.Value);
+                    return y.Preostalo == null ? 1 : -1;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        // Strings compare by value before this is reached, so at most one of them is null here.
+        private static int CompareStrings(string x, string y)
+        {
+            if (x != null && y != null)
+                return x.CompareTo(y);
+            return y == null ? 1 : -1;
+        }
     }
 }
